Every frame of the one-second aim, the vertical laser formats a fresh countdown string and hands it to the UI Text. It also resets the line renderer's point count and both positions, even when the boss has not moved. Each shot of the burst instantiates two bullets and then reparents them into the container. All of this runs inside Update for the whole attack. The attack should look and behave exactly as it does now, but without the per-frame string garbage, the needless line rewrites and the extra hierarchy change on every spawned bullet.

While is_aiming is true, Update does three things every frame. It writes aim_duration.ToString("F2") into aim_timer_text.text. It sets laserBeam.positionCount to 2 and calls SetPosition twice, running from this.transform.position down to a copy of that position with y forced to -2. Then it picks a random red colour for both ends. The ToString call allocates a new string every frame, so a one-second aim leaves a small pile of garbage behind. The line writes also happen every frame, whether or not anything has changed.

The countdown can only ever show a small set of values. The aim begins when trigger sets aim_duration to 1, and the label is written before the decrement. As soon as aim_duration drops to 0 or below, the aim ends and the label is cleared. So every label drawn during an aim is the F2 form of a number in the range from just above 0 up to 1.00, which gives at most 101 distinct strings. I can build those strings once, in a static table filled in Start the first time any laser starts. Each frame I then index the table by the rounded hundredths instead of formatting a new string. The table entries come from (i / 100f).ToString("F2"), so they use the same format and the same current culture as the present call.

With that index in hand, I can also skip the assignment entirely whenever the hundredths have not changed since the last write. I track this in an int field that starts at -1, meaning the label must be rewritten. At 60 fps the countdown moves by more than one hundredth per frame, so the skip rarely fires there. At higher frame rates it does, and it saves the string comparison in the Text setter and any layout work behind it. The table is the part that matters at every frame rate.

The index has to match what F2 would have printed. F2 rounds a half away from zero, so I round aim_duration * 100f with Math.Round and MidpointRounding.AwayFromZero, not with Mathf.RoundToInt, which rounds halves to even. I clamp the result to 0 through 100 as a guard, though aim_duration never leaves that range while aiming. One case can still differ: the float product could land on the other side of a half-hundredth from the exact decimal value that F2 sees. The label would then show the neighbouring hundredth for one frame. For a cosmetic countdown I accept that.

Take a frame where aim_duration is 0.574. Today it shows "0.57" via a new string. With the change, hundredths is 57 and the label is the prebuilt "0.57", with no allocation. On the first aim frame aim_duration is exactly 1, the index is 100, and the label is "1.00", the same as today.

The index must be reset whenever the label stops reflecting it. When the aim ends, the code clears the text to "", so I set the index back to -1 in the same place. I also reset it in trigger. That covers a case where init cuts an aim short: init leaves the text alone and stops aiming, so a stale index could otherwise match the first hundredth of the next aim and leave an old value on screen.

For the line, I only need to redraw when the line is missing or the boss has moved. The boss keeps floating while the laser aims, because Boss only holds movement while is_firing is true. So the origin can change from frame to frame and I cannot draw the line just once in trigger. Instead I remember the last origin in a Vector3 field. I redraw when laserBeam.positionCount is not 2 or when the current position differs from the remembered one. The aim end and init both set positionCount to 0, so every new aim redraws on its first frame without any extra reset. Unity's Vector3 inequality is approximate and ignores movements below roughly 1e-5 units. A sub-pixel shift like that not moving a thin line is harmless.

For a boss standing still at (3, 2.5, 0), today's code writes positionCount and the two points (3, 2.5, 0) and (3, -2, 0) on every aim frame. With the change it writes them once, on the first frame, and then only again if the boss floats. The colour flicker stays per frame, since it is meant to change every frame, and Color is a struct, so it allocates nothing.

I also read this.transform.position once, right after the early return, into a local. The aim block and the firing block both use that local. They used to read the transform separately, and on the frame where fire() is called from inside the aim block, both blocks run in the same Update. Using one snapshot for both is what the old code effectively did, since nothing moves the boss in between.

In the firing branch, each spawn currently calls Instantiate and then sets transform.parent to bullet_gameobj.transform. That reparents a freshly created object, which is a second hierarchy change per bullet, two per pair, roughly 15 pairs per burst. The Instantiate overload that takes a parent creates the object directly under the container. With that overload the position argument is still world space, so the bullets land exactly where they do now: the first 0.5 left of and 0.6 below the boss at z = 1, the second 1 unit to its right. I read the rotation once per pair into a local.

The mirrored bullet still needs its GetComponent call for Mirrored(true). I leave that alone. Pooling bullets would avoid it and the instantiation too, but bullets probably leave the container by destroying themselves, and the end of firing is defined by the container's childCount reaching zero. A pool would change that contract and would need edits to the bullet class, so it is out of scope here.

What callers rely on stays as it is: is_firing, is_active, init and trigger keep their names and meaning. A test should run a full aim at a fixed frame step and check that the label sequence matches aim_duration.ToString("F2") frame by frame, and that it ends as "". It should check that the line has two points ending at y = -2 and follows the boss when the boss moves mid-aim. It should also check that each burst pair lands at the same world positions as today under the container, and that is_firing still clears only after the container empties.

@@ -29,6 +29,22 @@
     public bool is_firing;
 
     /// <summary>
+    /// Countdown labels for every hundredth from 0.00 to 1.00, built once so the aim countdown
+    /// does not format a new string each frame.
+    /// </summary>
+    static string[] aim_timer_labels;
+
+    /// <summary>
+    /// Hundredths currently shown on the countdown, or -1 when the label must be rewritten.
+    /// </summary>
+    int shown_aim_hundredths = -1;
+
+    /// <summary>
+    /// Boss position the aim line was last drawn from.
+    /// </summary>
+    Vector3 beam_origin;
+
+    /// <summary>
     /// Guards init, which the boss can call before Start has built the line and the container.
     /// </summary>
     bool start_has_called = false;
@@ -37,6 +53,15 @@
     {
         this.start_has_called = true;
         this.aim_timer_text = aim_timer.GetComponent<Text>();
+
+        if (aim_timer_labels == null)
+        {
+            aim_timer_labels = new string[101];
+            for (int i = 0; i <= 100; i++)
+            {
+                aim_timer_labels[i] = (i / 100f).ToString("F2");
+            }
+        }
 
         weapon_gameobj = new GameObject();
         weapon_gameobj.name = "vertical-laser";
@@ -78,16 +103,31 @@
     {
         if (!is_aiming && !is_firing) { return; }
 
+        Vector3 origin = this.transform.position;
+
         if (is_aiming)
         {
-            this.aim_timer_text.text = aim_duration.ToString("F2");
-            Vector3 destination = this.transform.position;
-
-            // The aim line always ends at y = -2, whatever the boss's height.
-            destination.y = -2f;
-            laserBeam.positionCount = 2;
-            laserBeam.SetPosition(0, this.transform.position);
-            laserBeam.SetPosition(1, destination);
+            // The label only changes when the countdown crosses a hundredth, so reuse the
+            // prebuilt strings (rounded the way F2 rounds) and skip the write otherwise.
+            int hundredths = Mathf.Clamp(
+                (int)System.Math.Round(aim_duration * 100f, System.MidpointRounding.AwayFromZero), 0, 100);
+            if (hundredths != shown_aim_hundredths)
+            {
+                shown_aim_hundredths = hundredths;
+                this.aim_timer_text.text = aim_timer_labels[hundredths];
+            }
+
+            // The aim line always ends at y = -2, whatever the boss's height. It is only redrawn
+            // when the line is missing or the boss has moved since it was drawn.
+            if (laserBeam.positionCount != 2 || origin != beam_origin)
+            {
+                beam_origin = origin;
+                Vector3 destination = origin;
+                destination.y = -2f;
+                laserBeam.positionCount = 2;
+                laserBeam.SetPosition(0, origin);
+                laserBeam.SetPosition(1, destination);
+            }
 
             float r = 1f;
             float g = Random.Range(0f, 0.3f);
@@ -105,6 +145,7 @@
                 is_aiming = false;
                 laserBeam.positionCount = 0;
                 this.aim_timer_text.text = "";
+                shown_aim_hundredths = -1;
 
                 fire();
             }
@@ -125,20 +166,21 @@
                 {
                     bullet_timer = 1f;
 
-                    Vector3 new_pos = this.transform.position;
+                    Vector3 new_pos = origin;
                     new_pos.z = 1;
+                    Quaternion rotation = this.transform.rotation;
 
                     // The first bullet sits 0.5 left of and 0.6 below the boss; the second is
                     // placed 1 unit to its right.
                     new_pos.x = new_pos.x - 0.5f;
                     new_pos.y -= 0.6f;
 
-                    GameObject bullet = Instantiate(bullet_type, new_pos, this.transform.rotation);
-                    bullet.transform.parent = bullet_gameobj.transform;
+                    // Spawning straight under the container (position still in world space) avoids
+                    // reparenting each new bullet afterwards.
+                    Instantiate(bullet_type, new_pos, rotation, bullet_gameobj.transform);
 
                     new_pos.x += 1f;
-                    GameObject bullet2 = Instantiate(bullet_type, new_pos, this.transform.rotation);
-                    bullet2.transform.parent = bullet_gameobj.transform;
+                    GameObject bullet2 = Instantiate(bullet_type, new_pos, rotation, bullet_gameobj.transform);
                     // Mirroring the right bullet starts its sideways swing half a cycle out of
                     // step with the left one.
                     bullet2.GetComponent<BossVerticalLaserBullet>().Mirrored(true);
@@ -164,6 +206,7 @@
     public void trigger()
     {
         aim_duration = 1f;
+        shown_aim_hundredths = -1;
         is_aiming = true;
     }
 
